When the card-list Excel export fails, the busy pictures stay on screen for good. In the threaded export, the failure also goes unhandled on a background thread, which takes the whole application down. Both exports should hide the busy pictures and report the failure the way the other Excel actions do.

ExcelExport and pExportDSThe both work the same way. They call SetVisible(true), make a single ExcelController call, and then call SetVisible(false) on the next line. Nothing guards that call. If Excel_ThongTinTheXe or ExportDSThe throws, or if getSmartCardExport fails while it reads the rows, the hiding line is skipped and the eight picture boxes stay visible. ExcelExport has a worse problem. It is the entry point of a thread that btDanhSachExcelThe_Click starts, so an exception there is unhandled on a non-UI thread, and the runtime ends the process. Take a locked target file or a failed database read as an example. Today the indicator stays up, and in the threaded case the whole form dies. After the fix, the user sees "Couldn't create Excel file.\r\nException: " followed by the error text, and the boxes are hidden again.

The file already has the right pattern. btExportDSThe_Click catches an export failure and shows exactly that "Couldn't create Excel file" message. pImportDSThe catches everything and still reaches SetVisible(false). I follow that style: a catch that shows the message, and a finally that hides the boxes. I choose finally over a second SetVisible(false) inside the catch because the boxes must be hidden on every path, including one where MessageBox itself fails. Catching inside ExcelExport is the only sensible place. Wrapping th.Start() in the click handler would catch nothing, because the exception happens on the other thread.

MessageBox.Show without an owner is safe from a worker thread. It opens its own modal loop, so no marshalling is needed. SetVisible already marshals through Invoke, so calling it from the finally on the worker thread behaves as it does today. For pExportDSThe, the visible difference for a caller is that a failure no longer propagates. The caller now gets the same message box that btExportDSThe_Click shows. The success path keeps the same order of calls as before.

A test should make the controller call throw and check two things: SetVisible(false) still runs, and in ExcelExport the thread ends normally instead of raising an unhandled exception.

@@ -92,8 +92,19 @@
             // Runs on the worker thread started by btDanhSachExcelThe_Click. ToTable copies the
             // rows tbDSThe's current filter shows, so the export matches the filter in force at
             // that moment.
-            ExcelController.Excel_ThongTinTheXe(tbDSTongThe, tbDSThe.DefaultView.ToTable());            
-            SetVisible(false);
+            try
+            {
+                ExcelController.Excel_ThongTinTheXe(tbDSTongThe, tbDSThe.DefaultView.ToTable());
+            }
+            catch (Exception ex)
+            {
+                // An uncaught exception on this worker thread would end the whole process.
+                MessageBox.Show("Couldn't create Excel file.\r\nException: " + ex.Message);
+            }
+            finally
+            {
+                SetVisible(false);
+            }
         }
 
         private void btDanhSachExcelThe_Click(object sender, EventArgs e)
@@ -206,8 +217,18 @@
              SetVisible(true);
              // The export rows are read from the database and passed straight to ExcelController,
              // with the picture boxes shown during the export.
-             ExcelController.ExportDSThe(SmartCardProcess.getSmartCardExport());
-             SetVisible(false);
+             try
+             {
+                 ExcelController.ExportDSThe(SmartCardProcess.getSmartCardExport());
+             }
+             catch (Exception ex)
+             {
+                 MessageBox.Show("Couldn't create Excel file.\r\nException: " + ex.Message);
+             }
+             finally
+             {
+                 SetVisible(false);
+             }
          }
     }
 }
